During an import the status bar shows one fixed sentence for each of the three conversion stages, however many items that stage has. On a large model the user cannot tell whether the program is a tenth of the way through, nearly finished or stuck. While a stage runs, the status bar should also show which of the three stages it is and which item out of how many is being worked on. Very large stages must not flood the status bar with updates. When a stage ends, normally or by an error, its plain sentence should remain, as today.

Each of the three stages writes to the status bar exactly once. It assigns a localized sentence to `StatusBar.Command`, opens the change batch if none is open, and then walks `operationList` from start to end. Nothing in the loop header touches the status bar again, so the text for the first item is the same as the text for the last.

The information the user lacks is already at hand. Every stage receives its candidates as an array, so the total is known before the first conversion, and `operationList.Length` is even used to size the result list. The position is simply how far the loop has got. The need is therefore one of presentation: the count exists, but it never leaves the method.

I want the same behaviour in all three stages, and the loops differ in what they do per item. Two of them bracket each item in a diagnostics group and one does not. Adding a counter and a status write to each body would mean three copies of the same arithmetic next to code about something else. What they share is the act of walking the array, so that is where progress belongs.

That leads me to an iterator, `WithProgress`, which takes the array, the stage number and the sentence, and hands out the items in the same order as before. Each `foreach` keeps its loop variable and its body, and only the source of the items changes. Before yielding an item it writes the position, so the number on screen belongs to the item about to be converted, not to the one just finished.

The alternative is a set of fields on the importer with begin, advance and end calls. It would work, but it adds mutable state that every stage has to reset properly, and an end call that has to be reached on the error path as well. With an iterator that state is local to one loop, and `foreach` disposes the iterator whether the loop completes or an exception leaves it.

The disposal matters for what stays on screen. Today a finished stage leaves its plain sentence in the status bar. If I only added counts, a stage that aborted at item 17 of 40 would leave that count standing as though work were still going on. The `finally` in `WithProgress` writes the plain sentence back, so the resting text after each stage is what it is now. I keep the sentence in a local, `status`, so the opening write, the counted text and the final write all use the same string.

The opening write stays where it is, before the batch is opened. The user therefore still sees the sentence while `BeginChanges` runs, and a stage with no candidates still announces itself. For an empty array the iterator yields nothing and just assigns the same sentence once more, which changes nothing on screen.

The count has to mean something definite. I count items started, not items converted. The profile loop's own comment says a bad operation never stops the loop, and an item can be turned down without an error. If only successes moved the number, a stage with failures would never reach its total and would look stuck, which is the very doubt this is meant to remove.

A position alone would still mislead, because it goes back to one when the next stage starts. Someone who sees 40 of 40 followed by 1 of 5 may think the import has started over. Prefixing the stage number and the stage count explains the restart. `Run` always goes through fragments, then path operations, then profile operations, so the numbers are fixed at 1, 2 and 3. They live in constants beside `StageCount`, and the comment on `Run` now says that the two must agree.

The text itself needs no new translation. Take a path stage with 40 operations whose sentence is some text S. Under the present code the status bar reads S for all 40. With the new code the twelfth operation gives "[2/3] S (12/40)", and after the last one the bar reads S again. Only digits and punctuation surround the localized part. Because S is passed as an argument to `string.Format` and is not part of the pattern, braces in a translation do no harm.

Writing to the window for every item would be wasteful on a large model, so `IsProgressStep` limits it. The first item is always shown, and after it only an item that reaches a new whole percent. With 3 items all three positions appear. With 1000 items, position 1 is shown, 2 to 9 are not, 10 is, and so on in tens up to 1000, which makes 101 counted writes. Up to 100 items, every step crosses at least one percent, so nothing is left out. The multiplication is done in `long`, so a very large count cannot overflow.

I considered limiting by elapsed time, with a stopwatch in the iterator. That would adapt better to slow items, but which positions appear would then depend on the machine. The percent rule gives the same sequence for the same count every time, which makes it easy to reason about and to test. Its weak spot is a huge stage with slow items, where one percent can take a while, but the display still moves, unlike now.

Failure behaviour stays in the same category. If there is no active main window, the opening write already throws inside the stage's `try`, before any item is handed out, and that remains the first thing to fail. What still has to be checked by hand is whether the status bar repaints while a conversion keeps the interface thread busy. The existing sentence relies on the same property, so it probably does, but I have no proof. Outside the importer, other code looks up converted objects through `LinkAttributeName`, and the class is bound as `FirstStep`; neither is affected.

For tests, the two pure helpers are `internal static` so that they can be pinned without a model open. `IsProgressStep` should be true for every position with totals of 1, 3 and 100. For a total of 1000 it should be true at 1, 10 and 1000 and false at 2 and 9. `FormatProgress` should give exactly "[2/3] S (12/40)" for stage 2, S, 12 and 40. With the application running, it is worth confirming that an aborted stage ends on its plain sentence and that the items are still converted in array order.

@@ -6,7 +6,8 @@
  * opens a document change batch, converts items one at a time, hides and records the originals
  * that succeeded, then applies and ends the changes. Settings are read from each operation's
  * ConstObject by reflection, and the handles and bindings created are kept until Finish disposes
- * them.
+ * them. While a stage works through its items, the status bar shows the number of the stage and
+ * the position of the current item.
  */
 using a;
 using c;
@@ -104,6 +105,24 @@
 		private static readonly string FragmentAttributePrefix = StringTable.StringAt1560();
 
 		/// <summary>
+		/// Numbers of the stages as shown in the status bar. They repeat the fixed order in which
+		/// Run starts the stages.
+		/// </summary>
+		private const int FragmentStage = 1;
+
+		private const int PathStage = 2;
+
+		private const int ProfileStage = 3;
+
+		private const int StageCount = 3;
+
+		/// <summary>
+		/// Number of equal steps a stage is divided into for the status bar; 100 means that the
+		/// shown position moves on with every whole percent.
+		/// </summary>
+		private const int ProgressSteps = 100;
+
+		/// <summary>
 		/// Maps a fragment's code attribute to an ObjectKind in CreateObject; ObjectKind.Other
 		/// selects the custom-profile path.
 		/// </summary>
@@ -213,7 +232,8 @@
 			try
 			{
 				Logger.Debug(StringTable.StringAt1484());
-				TFlex.Application.ActiveMainWindow.StatusBar.Command = LocalizedMessages.ProfileConversionStatus();
+				string status = LocalizedMessages.ProfileConversionStatus();
+				TFlex.Application.ActiveMainWindow.StatusBar.Command = status;
 				// A batch already opened by a caller is joined rather than nested, and is still
 				// ended by this method.
 				if (!doc.IsChanging())
@@ -221,7 +241,7 @@
 					doc.BeginChanges(StringTable.StringAt1485());
 				}
 				List<ExternalOperation> list = new List<ExternalOperation>(operationList.Length);
-				foreach (ExternalOperation exOperation in operationList)
+				foreach (ExternalOperation exOperation in WithProgress(operationList, ProfileStage, status))
 				{
 					// ConvertProfileOperation catches its own errors, so one bad operation never
 					// stops the loop.
@@ -399,7 +419,8 @@
 		/// Runs fragments, then path operations, then profile operations. An exception from any
 		/// stage skips the later ones, adds a generic Error diagnostic and returns Failure.
 		/// PublishDiagnostics runs in finally, so messages from the stages that did finish are
-		/// still published.
+		/// still published. The stage constants repeat this order for the status bar, so a stage
+		/// that is moved or added here needs its number changed there too.
 		/// </summary>
 		public override ConversionOutcome Run(Document doc)
 		{
@@ -432,6 +453,58 @@
 		}
 
 		/// <summary>
+		/// Hands out the items of one stage in array order and shows the position of each in the
+		/// status bar just before the caller converts it. The position counts items started, so a
+		/// skipped or failed item moves it on like a converted one. The plain status text is put
+		/// back when the loop ends, also when an exception ends it, because foreach disposes the
+		/// iterator either way.
+		/// </summary>
+		private static IEnumerable<T> WithProgress<T>(T[] items, int stage, string status)
+		{
+			try
+			{
+				for (int index = 0; index < items.Length; index++)
+				{
+					int position = index + 1;
+					if (IsProgressStep(position, items.Length))
+					{
+						TFlex.Application.ActiveMainWindow.StatusBar.Command = FormatProgress(stage, status, position, items.Length);
+					}
+					yield return items[index];
+				}
+			}
+			finally
+			{
+				TFlex.Application.ActiveMainWindow.StatusBar.Command = status;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a position is worth a status bar write: the first item always is, and
+		/// after it only the items that reach a new step. Up to ProgressSteps items every position
+		/// is shown; a larger stage shows at most ProgressSteps + 1 positions.
+		/// </summary>
+		internal static bool IsProgressStep(int position, int total)
+		{
+			if (position == 1)
+			{
+				return true;
+			}
+			long reached = (long)position * ProgressSteps / total;
+			long previous = (long)(position - 1) * ProgressSteps / total;
+			return reached != previous;
+		}
+
+		/// <summary>
+		/// Puts only digits and punctuation around the localized text, so no further translation is
+		/// needed. Example: stage 2, item 12 of 40 gives "[2/3] text (12/40)".
+		/// </summary>
+		internal static string FormatProgress(int stage, string status, int position, int total)
+		{
+			return string.Format("[{0}/{1}] {2} ({3}/{4})", stage, StageCount, status, position, total);
+		}
+
+		/// <summary>
 		/// Releases everything gathered during Run: bindings first, then operation handles.
 		/// </summary>
 		protected override void Finish(bool disposeManaged)
@@ -489,13 +562,14 @@
 			try
 			{
 				Logger.Debug(StringTable.StringAt1511());
-				TFlex.Application.ActiveMainWindow.StatusBar.Command = LocalizedMessages.PathConversionStatus();
+				string status = LocalizedMessages.PathConversionStatus();
+				TFlex.Application.ActiveMainWindow.StatusBar.Command = status;
 				if (!doc.IsChanging())
 				{
 					doc.BeginChanges(StringTable.StringAt1512());
 				}
 				List<ExternalOperation> list = new List<ExternalOperation>(operationList.Length);
-				foreach (ExternalOperation exOperation in operationList)
+				foreach (ExternalOperation exOperation in WithProgress(operationList, PathStage, status))
 				{
 					// ConvertPathOperation catches its own exceptions, so every StartGroup is
 					// matched by EndGroup.
@@ -942,13 +1016,14 @@
 			try
 			{
 				Logger.Debug(StringTable.StringAt1538());
-				TFlex.Application.ActiveMainWindow.StatusBar.Command = LocalizedMessages.FragmentConversionStatus();
+				string status = LocalizedMessages.FragmentConversionStatus();
+				TFlex.Application.ActiveMainWindow.StatusBar.Command = status;
 				if (!doc.IsChanging())
 				{
 					doc.BeginChanges(StringTable.StringAt1539());
 				}
 				List<Fragment3D> list = new List<Fragment3D>(operationList.Length);
-				foreach (Fragment3D fragment3D in operationList)
+				foreach (Fragment3D fragment3D in WithProgress(operationList, FragmentStage, status))
 				{
 					doc.Diagnostics.StartGroup();
 					if (ConvertFragment(doc, fragment3D))
